A command sent through AdbCommandService can run for up to 30 minutes, and during that time the caller learns nothing: the output arrives as one string after adb has exited, and there is no way to stop the command early. Long installs, transfers or shell commands therefore look frozen.

Callers should be able to receive output from both adb and shell commands line by line while the command runs, and to cancel it. A cancelled command should stop adb and come back as a "HATA: " text, as other failures do. Existing calls must behave exactly as they do today.

RunProcess starts adb, begins reading both pipes with ReadToEndAsync, and then blocks in WaitForExit(1800000). The two reader tasks gather everything in memory, and nobody looks at them until the process has exited. ExecuteAdbCommand and ExecuteShellCommand return only a string, so a caller has no point at which it could see a line earlier or ask for a stop.

The reads themselves are already asynchronous, and they have to be, because a full pipe could otherwise stall the child. What is missing is a way to hand on what those reads deliver, and a way to end the wait from outside. Both belong in RunProcess, since it is the only place that holds the Process object and its streams.

I add an overload to each of the two public methods, taking a callback for output lines and an optional CancellationToken. The existing signatures stay and delegate with a null callback. Adding optional parameters to the existing methods is not an alternative, because the class implements IAdbCommandService and a method with a longer parameter list no longer satisfies the interface member. AdbDeviceService creates the service with new AdbCommandService(), and that line keeps compiling. If it holds the object through the interface, which is probable, the interface needs the new overloads later before that class can use them.

The returned string must not change for anyone, and that decides how I read. ReadLineAsync is the obvious tool for lines, but it drops the line endings, so the full text would have to be rebuilt with guessed separators. Instead I read blocks of characters, append every block unchanged to one StringBuilder, and cut lines out of the same characters for the callback. When there is no callback, the helper simply returns ReadToEndAsync, so the existing calls keep the read they use now.

I treat both '\r' and '\n' as the end of a line, and I do not report empty lines. Progress text that rewrites one line uses a bare carriage return, and waiting for a newline there would hold back exactly the output that a caller wants to see live. Skipping empty lines also means that "\r\n" does not produce a spurious second call.

Take stdout of "10%\r20%\r\nDone\n" with an empty stderr. Under the present code the caller gets that string once adb has exited, and nothing before. Under the new code the callback receives "10%", then "20%", then "Done" as the characters arrive, and the returned string is still "10%\r20%\r\nDone\n". If the final newline is missing, "Done" is still reported, because whatever remains in the line buffer is passed on at the end of the stream.

For cancellation I register a handler on the token that kills the process tree. The blocking WaitForExit then returns because the process is gone, so I need no polling loop and no second wait mechanism. The timeout path already kills the tree and ignores any exception from doing so, because the process may have exited in the meantime. I move that one statement into a small helper so that the timeout, cancellation and a failing callback all stop adb in the same way.

A cancelled command returns "HATA: ADB komutu iptal edildi." instead of throwing OperationCanceledException. The header comment says that a failure inside RunProcess comes back as "HATA: " text and that callers get a string either way, and I do not want an exception to that rule. A caller that must tell cancellation from other failures can look at its own token. For example, if a shell command is cancelled after ten seconds, the call returns that text shortly after the kill, whereas today the same command can hold the thread for up to 30 minutes.

A token that is already cancelled before the call deserves its own check. Registering on such a token runs the handler immediately, so adb would be started only to be killed. I therefore test the token just before process.Start and return the cancellation text there. Blank arguments still throw ArgumentException first, because the public methods validate them before RunProcess is reached.

Stdout and stderr are read concurrently, so without care the callback could run on two threads at once. I route both readers through one local function that holds a lock, and the callback therefore sees one line at a time. The order between the two streams is simply the order in which the readers obtain the lock, whereas the returned string still has stderr after stdout.

The callback belongs to the caller and may throw. If that exception ended a reader task, nobody would drain that pipe any more, the child could block on a full pipe, and the call would wait for the whole timeout. So the local function catches the exception, remembers it, kills the tree and ignores further lines, while the readers carry on to the end of their streams. I check the remembered exception only after both reader results are available, because the very last line may be reported after the process has already exited. The caller then gets "HATA: " followed by the exception's message.

Threading needs a clear statement in the method's documentation. The calling thread is blocked in WaitForExit, so the callback cannot run there. I do the line-wise reading inside Task.Run, which keeps the callback on pool threads even when a read completes synchronously. A callback that waits synchronously for the blocked calling thread would still deadlock, and a user interface has to post its updates instead.

After cancellation the method returns without waiting for the readers, just as the timeout path does. Once the token is cancelled no new callback begins, but one that is already executing may finish slightly after the return. After a timeout, lines still left in the pipe may also be reported late. I accept this, because waiting for the readers at that point could block on a pipe that some other process keeps open.

A test should pin down that the one-argument and two-argument calls return the same text as before, including mixed line endings. It should check the three reported lines for the example above, the unterminated last line, and a line split across two blocks. Further cases are a token cancelled before the call, a token cancelled during a long command, and a throwing callback, each of which must return a "HATA: " text quickly. This probably needs a small stand-in executable in place of adb, and whether AdbPathResolver can be pointed at one still has to be checked.

@@ -4,6 +4,8 @@
  * in front of a command, and GetConnectedDeviceIds parses the "devices" listing. Blank arguments
  * throw ArgumentException before any process starts. A failure inside RunProcess does not throw;
  * it comes back as text starting with "HATA: ", so callers get a string either way.
+ * The overloads with onOutputLine also report each line while adb runs and can be cancelled;
+ * a cancelled command comes back as "HATA: " text too.
  */
 using System.Diagnostics;
 using System.Text;
@@ -48,6 +50,12 @@
     }
 
     public string ExecuteShellCommand(string deviceId, string command)
+    {
+        return ExecuteShellCommand(deviceId, command, null);
+    }
+
+    public string ExecuteShellCommand(
+        string deviceId, string command, Action<string>? onOutputLine, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(deviceId))
             throw new ArgumentException("Cihaz seçili değil.", nameof(deviceId));
@@ -64,17 +72,29 @@
             " shell " +
             command.Trim();
 
-        return ExecuteAdbCommand(adbCommand);
+        return ExecuteAdbCommand(adbCommand, onOutputLine, cancellationToken);
     }
 
     public string ExecuteAdbCommand(string command)
+    {
+        return ExecuteAdbCommand(command, null);
+    }
+
+    /// <summary>
+    /// ADB komutunu çalıştırır, boş olmayan her satırı geldikçe bildirir ve iptal edilebilir.
+    /// onOutputLine arka plan iş parçacığında, her seferinde tek satırla çağrılır; çağıranı beklememelidir.
+    /// </summary>
+    public string ExecuteAdbCommand(
+        string command, Action<string>? onOutputLine, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(command))
             throw new ArgumentException("ADB komutu boş olamaz.", nameof(command));
 
         return RunProcess(
             AdbPathResolver.Resolve(),
-            command.Trim());
+            command.Trim(),
+            onOutputLine,
+            cancellationToken);
     }
 
     private static string EscapeCliArgument(string value)
@@ -90,7 +110,10 @@
         return value.Replace("\"", "\\\"");
     }
 
-    private static string RunProcess(string fileName, string arguments)
+    private const string CancelledMessage = "HATA: ADB komutu iptal edildi.";
+
+    private static string RunProcess(
+        string fileName, string arguments, Action<string>? onOutputLine, CancellationToken cancellationToken)
     {
         try
         {
@@ -111,24 +134,59 @@
                 StartInfo = psi
             };
 
+            if (cancellationToken.IsCancellationRequested)
+                return CancelledMessage;
+
             process.Start();
+
+            // Killing the process tree ends the wait below, so a cancelled command returns early.
+            using var registration = cancellationToken.Register(() => KillProcessTree(process));
+
+            var reportLock = new object();
+            Exception? reportError = null;
+
+            // Both readers report through here, one line at a time. An exception from the caller's
+            // callback stops adb, while the readers go on draining the pipes.
+            void ReportLine(string line)
+            {
+                lock (reportLock)
+                {
+                    if (reportError is not null || cancellationToken.IsCancellationRequested)
+                        return;
+
+                    try { onOutputLine?.Invoke(line); }
+                    catch (Exception ex)
+                    {
+                        reportError = ex;
+                        KillProcessTree(process);
+                    }
+                }
+            }
+
+            Action<string>? reportLine = onOutputLine is null ? null : ReportLine;
 
             // Both streams are read asynchronously before the wait. Otherwise a full stdout or
             // stderr pipe could stall the child while this thread waits for it to exit.
-            var outputTask = process.StandardOutput.ReadToEndAsync();
-            var errorTask = process.StandardError.ReadToEndAsync();
+            var outputTask = ReadOutputAsync(process.StandardOutput, reportLine);
+            var errorTask = ReadOutputAsync(process.StandardError, reportLine);
 
             // 1,800,000 ms is 30 minutes. When that passes, the whole process tree is killed and
             // an error text is returned instead of any partial output.
             if (!process.WaitForExit(1800000))
             {
-                try { process.Kill(true); } catch { }
+                KillProcessTree(process);
 
                 return "HATA: ADB komutu 30 dakika içinde buffer bazlı cevap üretmedi.";
             }
+
+            if (cancellationToken.IsCancellationRequested)
+                return CancelledMessage;
 
             var output = outputTask.Result;
             var error = errorTask.Result;
+
+            if (reportError is not null)
+                return "HATA: " + reportError.Message;
 
             // Any non-blank stderr text is appended after stdout on a new line, so warnings and
             // errors reach the caller in the same string.
@@ -144,4 +202,49 @@
             return "HATA: " + ex.Message;
         }
     }
+
+    private static void KillProcessTree(Process process)
+    {
+        try { process.Kill(true); } catch { }
+    }
+
+    private static Task<string> ReadOutputAsync(StreamReader reader, Action<string>? reportLine)
+    {
+        if (reportLine is null)
+            return reader.ReadToEndAsync();
+
+        // Task.Run keeps reportLine off the calling thread, which is blocked until adb exits.
+        return Task.Run(async () =>
+        {
+            var text = new StringBuilder();
+            var line = new StringBuilder();
+            var buffer = new char[1024];
+            int read;
+
+            while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // The returned text keeps its line endings; only the reported lines are cut.
+                text.Append(buffer, 0, read);
+
+                for (var i = 0; i < read; i++)
+                {
+                    // A lone '\r' ends a line too, so progress that rewrites one line is reported.
+                    if (buffer[i] is not ('\r' or '\n'))
+                    {
+                        line.Append(buffer[i]);
+                    }
+                    else if (line.Length > 0)
+                    {
+                        reportLine(line.ToString());
+                        line.Clear();
+                    }
+                }
+            }
+
+            if (line.Length > 0)
+                reportLine(line.ToString());
+
+            return text.ToString();
+        });
+    }
 }
